The stage-start window creates one icon for each ball type the stage allows, but every icon is put at the same spot under the Balls node. A stage with several ball types therefore shows a single pile where only the top icon can be read. The player cannot tell which balls the stage offers. The icons should be spread side by side in rows centred on the Balls node, wrapping to a new row when there are too many. Designers should be able to tune the spacing and row length per window without touching code.

Right now Start walks `stageData.balls` with a foreach, clones `ballIconPrefab` for every entry and parents each clone under `GUI/Items/Frame/Balls`. It then sets `localPosition = Vector3.zero`, and the comment beside it says plainly that no per-icon offset is set. Each icon gets its sprite name from the ball type and a scale proportional to its sprite's size against `List_Normal`. Position is the only thing missing. With one ball type nothing looks wrong. With three, all three sit exactly on the node's origin and only the last-drawn icon can be seen.

The cause is simply that the loop never knows where an icon belongs. It has no index and no total count. Working out a centred layout needs both: the index gives the slot, and the count gives the offset that centres the row. A foreach over `stageData.balls` gives neither.

I first copy the ball types into a `List<BALL_TYPE>` and then loop with an index. The element type of `stageData.balls` is probably an array or a list, but the foreach only tells me it can be enumerated as `BALL_TYPE`. Copying into a list works whichever it is and gives me `Count` and indexing. This needs `System.Collections.Generic`, which the file does not import yet, so the using goes in as well. The rest of the loop body stays as it is: the sprite switch with no default case, the lookup of `iconSpriteData` and the scale formula. Apart from a line that reads `ballType` by index, only the `localPosition` line changes, plus the comment above it that would otherwise become false.

Another option is to hang an NGUI `UIGrid` on the Balls node and call reposition after the clones are made. I prefer computing positions here. The window is also assembled in code for the stage select scene, where the root is tagged and `ballIconPrefab` is assigned directly. That path would also have to gain a grid component. Relying on a component that may or may not be on the node would make the layout depend on scene authoring in two places. A small pure function of index and count, with all its inputs on this component, behaves the same in both setups and is easy to check by hand.

The layout settings become three private `[SerializeField]` fields with field initializers, matching how `mainMissionSprites` and the other settings are exposed. `ballIconSpacing` is the horizontal distance between icon centres, `ballIconsPerRow` caps a row, and `ballIconRowSpacing` is the vertical distance between row centres. Because they have initializers, a component added from code with AddComponent gets usable values without any Inspector step. The code-built window in the stage select scene keeps working unchanged and now lays out its icons too. The starting values of 80 units and six per row are reasonable first numbers for the atlas icons, and I expect them to be tuned in the Inspector.

The position function works like this. Clamp the row length to at least 1 and compute the row count as `(count + perRow - 1) / perRow`. Row is `index / perRow` and column is `index % perRow`. Only the last row can be shorter, so the number of icons in the current row is `Mathf.Min(perRow, count - row * perRow)`. x is `(column - (iconsInRow - 1) * 0.5f) * ballIconSpacing`, which centres each row on its own length. y is `((rowCount - 1) * 0.5f - row) * ballIconRowSpacing`, which centres the block of rows vertically and puts the first row on top, since local y grows upwards. z is 0, just as `Vector3.zero` gave before.

Take a stage with three ball types and the default settings. Today all three icons land at (0, 0, 0). With the new function rowCount is 1 and iconsInRow is 3, so x comes out as (0 − 1) × 80 = −80, then 0, then 80. The icons sit at (−80, 0, 0), (0, 0, 0) and (80, 0, 0), and y is 0 because there is only one row.

Now take eight ball types with six per row. rowCount is (8 + 5) / 6 = 2. The first six icons are in row 0 with y = (0.5 − 0) × 80 = 40, and x runs (c − 2.5) × 80, giving −200, −120, −40, 40, 120 and 200. Indices 6 and 7 fall in row 1 with iconsInRow = min(6, 8 − 6) = 2. They get x = −40 and 40 and y = −40. The short last row is centred under the full one rather than left-aligned. Today all eight would again be stacked at the origin.

Edge cases. A single ball type gives rowCount 1, iconsInRow 1, x 0 and y 0, exactly the position it has today, so single-ball stages look the same as before. An empty ball list makes the loop body never run and the function is never called, so the count of zero never reaches it. A `ballIconsPerRow` of zero would divide by zero in the index arithmetic. The function therefore clamps with `Mathf.Max(1, ballIconsPerRow)` itself, and an `OnValidate` clamps the serialized value to 1 so the Inspector never shows a value that is secretly ignored. A negative spacing is allowed on purpose and mirrors the layout, which is harmless.

Scale and position are independent here. The icons still scale by width and height ratios against `List_Normal`. A wider sprite such as one 1.5 times the normal width will therefore take more room than a normal one while the pitch stays fixed. That is acceptable for a fixed icon set, and spacing is exposed so it can be set wide enough for the largest icon. Making the pitch follow each sprite's width would tie the layout to how NGUI treats localScale and widget size, which I would rather not depend on for this change.

Nothing a caller sees changes apart from the icon positions. `ballIconPrefab` keeps its name and public access. The nested `MainMission`, `SubMission` and `Star` classes are untouched, and the tag lookup that GameStateManager probably uses to find this window does not depend on anything here. The mission, star and stage label code in Start does not change. The header comment at the top of the file gains a sentence saying the ball icons are spread over centred rows with serialized spacing, so the file description stays accurate.

A test should pin down the pure position function for a handful of (index, count) pairs at fixed settings. Count 1 should give the origin. Count 3 should give −80, 0, 80 on y 0. Count 8 with six per row should give the two-row values above, including the centred 2-icon last row. A per-row value of 0 should behave like 1, stacking icons vertically at x 0 with y stepping down by the row spacing. A play-mode check on a stage with several ball types should confirm that all icons are visible and none share a position.

@@ -2,13 +2,15 @@
  * Fills in and drives a stage-start window. On Start it reads the current stage number from
  * GameStateManager, fetches that stage's level data and saved score from LevelManager, and writes
  * mission icons, target labels, star sprites, the stage title and one icon per allowed ball type
- * into fixed child paths under GUI/Items/Frame. The sprite names for missions and stars come from
+ * into fixed child paths under GUI/Items/Frame. The ball icons are spread over centred rows whose
+ * spacing and length are serialized settings. The sprite names for missions and stars come from
  * the three serialized nested classes, which are set in the Inspector. While enabled, the
  * component listens on FsmEventConnection and maps events 602, 603 and 604 to help, start and back
  * actions. Start leads to GameStateManager loading the stage scene, and back closes this window.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class StartStageWindowManager : MonoBehaviour,ISceneManager
@@ -19,6 +21,27 @@
     /// also reads its atlas and List_Normal sprite size as the scaling baseline.
     /// </summary>
     public GameObject ballIconPrefab;
+
+    /// <summary>
+    /// Horizontal distance between the centres of neighbouring ball icons in one row, in the local
+    /// units of the Balls node. A negative value mirrors the rows from right to left.
+    /// </summary>
+    [SerializeField]
+    private float ballIconSpacing = 80f;
+
+    /// <summary>
+    /// Largest number of ball icons placed in one row; further icons start a new row below.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int ballIconsPerRow = 6;
+
+    /// <summary>
+    /// Vertical distance between the centres of neighbouring rows of ball icons, in the local
+    /// units of the Balls node.
+    /// </summary>
+    [SerializeField]
+    private float ballIconRowSpacing = 80f;
 	
     /// <summary>
     /// Atlas sprite names for the main mission icon, chosen by mission type in Start.
@@ -72,6 +95,16 @@
 
 
     protected void Awake(){
+    }
+
+    /// <summary>
+    /// Keeps the ball icon layout settings usable when they are changed in the Inspector.
+    /// </summary>
+    void OnValidate(){
+        if (ballIconsPerRow < 1)
+        {
+            ballIconsPerRow = 1;
+        }
     }
 
 	void  OnEnable (){	
@@ -258,13 +291,22 @@
         int prefabWidth = spriteData.width;
         int prefabHeight = spriteData.height;
 
-        foreach (BALL_TYPE ballType in stageData.balls)
-        {
-            // Each clone is parented under the Balls node and placed at its local origin; this
-            // code sets no per-icon offset.
+        // The stage's ball list is copied first so the layout knows how many icons share the
+        // rows before the first one is placed.
+        List<BALL_TYPE> ballTypes = new List<BALL_TYPE>();
+        foreach (BALL_TYPE type in stageData.balls)
+        {
+            ballTypes.Add(type);
+        }
+
+        for (int ballIndex = 0; ballIndex < ballTypes.Count; ballIndex++)
+        {
+            BALL_TYPE ballType = ballTypes[ballIndex];
+            // Each clone is parented under the Balls node and placed at its own slot in the
+            // centred rows, so no two icons share a position.
             GameObject ballIcon = Instantiate(ballIconPrefab) as GameObject;
             ballIcon.transform.parent = ballsTrans;
-            ballIcon.transform.localPosition = Vector3.zero;
+            ballIcon.transform.localPosition = getBallIconPosition(ballIndex, ballTypes.Count);
 
             UISprite ballIconSprite = ballIcon.GetComponent<UISprite>();
             // No default case: a ball type not listed keeps the sprite name the prefab was
@@ -303,6 +345,30 @@
 
 
 
+    }
+
+
+    /// <summary>
+    /// Local position under the Balls node for the ball icon at the given index when count icons
+    /// are shown. Icons fill rows of at most ballIconsPerRow from left to right, rows run from top
+    /// to bottom, every row is centred on its own and the block of rows is centred vertically, so
+    /// a single icon stays at the node's origin.
+    /// </summary>
+    private Vector3 getBallIconPosition(int index, int count)
+    {
+        int perRow = Mathf.Max(1, ballIconsPerRow);
+        int rowCount = (count + perRow - 1) / perRow;
+        int row = index / perRow;
+        int column = index % perRow;
+
+        // Only the last row can hold fewer icons than perRow; it is centred on its own count, so
+        // e.g. two icons under a full row of six sit either side of the middle.
+        int iconsInRow = Mathf.Min(perRow, count - row * perRow);
+
+        float x = (column - (iconsInRow - 1) * 0.5f) * ballIconSpacing;
+        // Local y grows upwards, so the first row gets the largest y.
+        float y = ((rowCount - 1) * 0.5f - row) * ballIconRowSpacing;
+        return new Vector3(x, y, 0f);
     }
 
 
